Once the dispenser has been shut down, or has failed to initialize, the host window is a dead end: every button is disabled and the whole program has to be closed to try again. Anyone testing a driver file or a shutdown sequence needs to start the dispenser again from the same window, as often as they like. If the shutdown call itself fails, the window should stay usable. Closing the window while the dispenser is still starting or already shutting down should wait for that to finish, while a second close still goes through at once.

The form knows one thing about the dispenser: the boolean started. It becomes true when the initialize-done event reports ResultCode 0 and false when the shutdown-done event arrives. Everything else hangs on it. SetButtons gets the same value, and it treats all six buttons alike, including btnShutDown. So whenever the dispenser is not running, nothing in the window can be clicked, and the only code that creates a dispenser and calls InitDispenser sits in the Shown handler, which runs once for the window.

That boolean folds four situations into two. False means "not started yet", "still initializing", "failed" and "shut down", and true means "running" as well as "shutdown requested but not confirmed". Offering a new start is right in some of these and wrong in others, so a start button cannot be bolted onto started as it is. With false alone I would either offer a second start while the first is still under way or never offer one.

I therefore replace the boolean with a small private enum of four values: Stopped, Starting, Running and ShuttingDown. One method sets the value and derives the buttons from it, so the two cannot drift apart. The job, window and purge buttons are enabled only in Running, which is what they get today. btnShutDown is enabled in Running and also in Stopped, where it reads "Start" and starts the dispenser.

Reusing btnShutDown is a deliberate choice over a separate start button. Starting and shutting down are never both possible, so one control covers both, and I do not have to place a new control in a layout that is set up in InitializeComponent. The usual caption belongs to that layout too, so I read it from the button right after InitializeComponent and put it back when the dispenser is not stopped, instead of repeating the text in this code. "Start" is short, so it should fit, though the look of the button is worth a glance.

For the restart itself I create a new DispenseInter each time. The shutdown-done handler already disposes the old object, so calling InitDispenser on that one again would be using something that has been let go. Creation, event subscription and the InitDispenser call move out of the Shown handler into a method that both the first start and later ones use. Whether the library accepts a second instance in one process after the first is disposed is probably the case, given that it offers Dispose, but it has to be checked against the real component.

Letting go of a dispenser also gets a single place. It detaches both event handlers, disposes the object, moves to Stopped and, if the user has asked to close, closes the form. Detaching matters now in a way it does not today: the handlers read ResultCode from the dispenser field, and after a restart that field refers to the new object, so a late event from the old one would be logged with the wrong object's result. I run Dispose through Call, because an object that failed to initialize may well object to being disposed, and that must not keep the form from reaching Stopped.

A concrete failing start shows the difference. Suppose the event arrives with ResultCode 3. Under the present lines the log gets "Initialize done: ResultCode 3" followed by the error text, started becomes false, SetButtons(false) runs and the undisposed dispenser stays in the field. With the new lines the log entry is the same, then the dispenser is detached and disposed, the state is Stopped, and btnShutDown is enabled with the caption "Start". With ResultCode 0 and no close pending, all six buttons are enabled, exactly as now.

There is a second way to fail: InitDispenser can throw directly. Call catches that and logs it, but it returns nothing, so its caller cannot tell that no event is likely to follow. I let Call return whether the call went through. The calls for tint jobs, purges and windows can ignore the result and behave as before, while the start uses it to release the dispenser and go to Stopped. I set Starting only after the object exists and its events are attached, so an exception from the constructor does not leave the form waiting for something that never began.

The same gap exists on the way down. The click handler disables the buttons and then calls ShutDownDispenser; if that throws, the log shows the failure and the buttons stay off, although the dispenser is presumably still running. With the returned result I can go back to Running, which re-enables the buttons and allows another attempt. I do not release the dispenser in that case, since disposing an object that has just refused to shut down would be a guess about the hardware.

Closing needs the finer states as well. Today, closing during initialization finds started false and lets the form go while the dispenser is still coming up; its event then calls BeginInvoke on a form that no longer has a window. With the new condition any state other than Stopped holds back the first close. If the state is Starting, nothing more is called at that moment; when the initialize-done event arrives with ResultCode 0 the form goes straight on to shutting down, and with any other result it releases the dispenser and closes.

Closing just after a click on the shutdown button is the mirror case. At that point started is still true and closing is false, so the present handler calls btnShutDown_Click and asks for a second shutdown on top of the first. With the new lines the state is ShuttingDown, so the handler only notes the wish to close and cancels; the pending shutdown-done event releases the dispenser and closes the form. ShutDownDispenser is called once.

Holding back a close carries the risk of a window that never goes away, for instance if a device never answers and no event comes. The existing check on closing already limits this: once it is set, the next close is not cancelled. I keep that, and say so in the comment, because it now also covers a start that hangs. It equally covers a shutdown call that throws during closing: the form returns to Running, and a second close goes through as it does today.

The first start stays automatic and uses the same driver file, and a restart uses that file again. The program passes the first command line argument or null to the constructor, and that contract does not change. I considered letting the user pick another driver file on a restart, but the label and the constructor treat the file as fixed for the window, and correcting the file on disk and starting again already covers the common case.

Tests should pin down the order of states more than the texts. With a stand-in for the dispenser I would check that shutdown followed by a start creates a second object and that the first one's events no longer reach the form. I would also check that a nonzero result and a throwing InitDispenser both end in Stopped with only btnShutDown enabled, and that a throwing ShutDownDispenser brings all buttons back. For closing, the cases are one close in each of the four states, plus a second close while Starting, which must not be cancelled. Since the form creates DispenseInter directly, these are probably manual checks with the demo driver for now.

@@ -8,18 +8,30 @@
     /// <summary>
     /// The tinting program's side of DispenseInter: it starts the dispenser with a driver file,
     /// waits for the initialize-done event, sends one formula as a tint job, opens the job-status
-    /// and maintenance windows, runs purges and shuts the dispenser down.
+    /// and maintenance windows, runs purges, shuts the dispenser down and can start it again
+    /// in the same window.
     /// </summary>
     public partial class FrmHost : Form
     {
+        private enum DispenserState
+        {
+            Stopped,
+            Starting,
+            Running,
+            ShuttingDown
+        }
+
         private IDispenseInter dispenser;
         private string driverFile;
-        private bool started;
+        private string shutDownText;
+        private DispenserState state = DispenserState.Stopped;
         private bool closing;
 
         public FrmHost(string driverFile)
         {
             InitializeComponent();
+            // The shutdown button reads "Start" while the dispenser is stopped.
+            shutDownText = btnShutDown.Text;
             // The dispenser code joins paths with backslashes, as a Windows host passes them.
             this.driverFile = driverFile ?? Directory.GetParent(Application.StartupPath).FullName + "\\Dispenser\\Demo\\Demo.CCA";
             lblDriver.Text = "Driver file: " + this.driverFile;
@@ -29,11 +41,39 @@
 
         private void FrmHost_Shown(object sender, EventArgs e)
         {
+            StartDispenser();
+        }
+
+        /// <summary>
+        /// Every start takes a new dispenser object; the one before it is disposed when it stops.
+        /// </summary>
+        private void StartDispenser()
+        {
             dispenser = new DispenseInter();
             dispenser.ComOnInitializeDoneEvent += Dispenser_InitializeDone;
             dispenser.ComOnShutDownDoneEvent += Dispenser_ShutDownDone;
+            SetDispenserState(DispenserState.Starting);
             Log("InitDispenser " + driverFile);
-            Call("InitDispenser", () => dispenser.InitDispenser(driverFile));
+            if (!Call("InitDispenser", () => dispenser.InitDispenser(driverFile)))
+            {
+                ReleaseDispenser();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of a dispenser that did not start or has shut down. A close that waits for
+        /// this goes on; otherwise the dispenser can be started again.
+        /// </summary>
+        private void ReleaseDispenser()
+        {
+            dispenser.ComOnInitializeDoneEvent -= Dispenser_InitializeDone;
+            dispenser.ComOnShutDownDoneEvent -= Dispenser_ShutDownDone;
+            Call("Dispose", () => dispenser.Dispose());
+            SetDispenserState(DispenserState.Stopped);
+            if (closing)
+            {
+                Close();
+            }
         }
 
         /// <summary>
@@ -46,8 +86,18 @@
             BeginInvoke(new MethodInvoker(delegate
             {
                 Log("Initialize done: ResultCode " + result + (result == 0 ? "" : " " + text));
-                started = result == 0;
-                SetButtons(started);
+                if (result != 0)
+                {
+                    ReleaseDispenser();
+                }
+                else if (closing)
+                {
+                    ShutDownDispenser();
+                }
+                else
+                {
+                    SetDispenserState(DispenserState.Running);
+                }
             }));
         }
 
@@ -57,13 +107,7 @@
             BeginInvoke(new MethodInvoker(delegate
             {
                 Log("Shut down done: ResultCode " + result);
-                started = false;
-                SetButtons(false);
-                dispenser.Dispose();
-                if (closing)
-                {
-                    Close();
-                }
+                ReleaseDispenser();
             }));
         }
 
@@ -107,49 +151,80 @@
 
         private void btnShutDown_Click(object sender, EventArgs e)
         {
-            SetButtons(false);
+            if (state == DispenserState.Stopped)
+            {
+                StartDispenser();
+            }
+            else
+            {
+                ShutDownDispenser();
+            }
+        }
+
+        /// <summary>
+        /// A shutdown call that fails leaves the dispenser running, so it can be tried again.
+        /// </summary>
+        private void ShutDownDispenser()
+        {
+            SetDispenserState(DispenserState.ShuttingDown);
             Log("ShutDownDispenser");
-            Call("ShutDownDispenser", dispenser.ShutDownDispenser);
-        }
-
-        /// <summary>
-        /// Closing while the dispenser runs shuts it down first; the form closes on the
-        /// shutdown-done event.
+            if (!Call("ShutDownDispenser", dispenser.ShutDownDispenser))
+            {
+                SetDispenserState(DispenserState.Running);
+            }
+        }
+
+        /// <summary>
+        /// Closing while the dispenser runs shuts it down first; closing while it starts or shuts
+        /// down waits for that to end. The form closes once the dispenser is released. A second
+        /// close does not wait.
         /// </summary>
         private void FrmHost_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (started && !closing)
+            if (state != DispenserState.Stopped && !closing)
             {
                 closing = true;
                 e.Cancel = true;
-                btnShutDown_Click(sender, e);
+                if (state == DispenserState.Running)
+                {
+                    ShutDownDispenser();
+                }
             }
         }
 
         /// <summary>
         /// An interface call as a COM caller makes it: what the call throws comes back to such a
         /// caller as an error result, so it is written into the log and the host goes on.
-        /// </summary>
-        private void Call(string name, Action call)
+        /// Returns whether the call went through.
+        /// </summary>
+        private bool Call(string name, Action call)
         {
             try
             {
                 call();
+                return true;
             }
             catch (Exception ex)
             {
                 Log(name + " failed: " + ex.GetType().Name + " " + ex.Message);
-            }
-        }
-
-        private void SetButtons(bool enabled)
-        {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Jobs and windows need a running dispenser; the shutdown button also starts a stopped one.
+        /// </summary>
+        private void SetDispenserState(DispenserState newState)
+        {
+            state = newState;
+            bool enabled = state == DispenserState.Running;
             btnTint.Enabled = enabled;
             btnJobStatus.Enabled = enabled;
             btnMaintenance.Enabled = enabled;
             btnPurgeAll.Enabled = enabled;
             btnSmartPurge.Enabled = enabled;
-            btnShutDown.Enabled = enabled;
+            btnShutDown.Enabled = enabled || state == DispenserState.Stopped;
+            btnShutDown.Text = state == DispenserState.Stopped ? "Start" : shutDownText;
         }
 
         private void Log(string text)
